The AngleControl and GrowControl settings on point usage and resize boxes are expression strings. Their literal values must be wrapped in single quotes, as the defaults show, but callers get no help with the allowed values or the quoting. They have to hand-type strings like 'FromAngle' and can easily get them wrong. Callers need ready-made, correctly quoted values for every allowed choice, with the current defaults unchanged.

PointUsage starts AngleControl at "'FromAngle'", and ResizeBox starts GrowControl at "'GrowInXYMaintainAspect'". The single quotes matter. These properties hold expressions, not plain enumeration names, so a literal choice has to be quoted. Today each of these literals is written out inline. In PointUsage the same text appears twice, once in the constructor and once in the DefaultValueAttribute. Anyone who wants the other choice must know its exact spelling and remember the quotes. Writing AngleControl = "FromGeometry" compiles fine, but the value is probably read as a reference to a feature property named FromGeometry rather than the intended literal.

I want to give each class public string constants for the allowed literal values, already quoted. PointUsage gets 'FromAngle' and 'FromGeometry'. ResizeBox gets 'GrowInX', 'GrowInY', 'GrowInXY' and 'GrowInXYMaintainAspect'. The constructors and the DefaultValueAttribute on AngleControl then use these constants instead of repeating the literals, so the default and the attribute cannot drift apart. I considered a real C# enum with a typed wrapper property. That would fight the design: the properties are strings because a layer author may also put a genuine expression there, and an extra public property would probably be picked up by the XmlSerializer as another element unless it were carefully hidden. Constants cost nothing at runtime and add no members the serializer writes. Attribute arguments accept const strings, so the attribute can refer to the constant directly.

Nothing observable changes for existing callers. The properties stay plain strings and keep their names. New PointUsage().AngleControl is still "'FromAngle'", and new ResizeBox().GrowControl is still "'GrowInXYMaintainAspect'". The DefaultValueAttribute on AngleControl still carries "'FromAngle'", so serialization still omits the element in exactly the same cases as before. I deliberately do not add a DefaultValueAttribute to GrowControl or the other ResizeBox properties. That would start omitting elements that are written today, which changes the stored output.

For example, a caller who wants angles taken from the geometry can now write AngleControl = PointUsage.AngleControlFromGeometry and get "'FromGeometry'". Before, they had to type that quoted string by hand. Similarly, ResizeBox.GrowControlGrowInX yields "'GrowInX'". A test should check that each constant begins and ends with a single quote. It should also check that the constructors still produce the same default strings as before, and that PointUsage.AngleControlFromAngle equals the value in the AngleControl DefaultValueAttribute.

The constants are placed next to the constructors they support and use the file's naming style, but with summary doc comments rather than the file's empty remarks tags.

@@ -25,14 +25,24 @@
 
         public PointUsage()
         {
-            this.angleControlField = "\'FromAngle\'";
+            this.angleControlField = AngleControlFromAngle;
             this.angleField = "0.0";
             this.originOffsetXField = "0.0";
             this.originOffsetYField = "0.0";
         }
-        
-        /// <remarks/>
-        [DefaultValueAttribute("\'FromAngle\'")]
+
+        /// <summary>
+        /// Quoted AngleControl value: the angle is taken from the Angle property (the default).
+        /// </summary>
+        public const string AngleControlFromAngle = "\'FromAngle\'";
+
+        /// <summary>
+        /// Quoted AngleControl value: the angle is taken from the geometry.
+        /// </summary>
+        public const string AngleControlFromGeometry = "\'FromGeometry\'";
+        
+        /// <remarks/>
+        [DefaultValueAttribute(AngleControlFromAngle)]
         public string AngleControl
         {
             get
@@ -125,8 +135,28 @@
             this.sizeYField = "1.0";
             this.positionXField = "0.0";
             this.positionYField = "0.0";
-            this.growControlField = "\'GrowInXYMaintainAspect\'";
-        }
+            this.growControlField = GrowControlGrowInXYMaintainAspect;
+        }
+
+        /// <summary>
+        /// Quoted GrowControl value: the box grows in X only.
+        /// </summary>
+        public const string GrowControlGrowInX = "\'GrowInX\'";
+
+        /// <summary>
+        /// Quoted GrowControl value: the box grows in Y only.
+        /// </summary>
+        public const string GrowControlGrowInY = "\'GrowInY\'";
+
+        /// <summary>
+        /// Quoted GrowControl value: the box grows in X and Y independently.
+        /// </summary>
+        public const string GrowControlGrowInXY = "\'GrowInXY\'";
+
+        /// <summary>
+        /// Quoted GrowControl value: the box grows in X and Y keeping its aspect (the default).
+        /// </summary>
+        public const string GrowControlGrowInXYMaintainAspect = "\'GrowInXYMaintainAspect\'";
         
         /// <remarks/>
         public string SizeX
